Converting a matrix to an EDMD transformation always yields a 3D one, with every z rotation entry flagged as specified. A transformation that began as 2D therefore comes back as 3D, and its original kind is lost. Callers should be able to say which kind of transformation they want back. A 2D result should carry no z rotation entries. If the matrix tilts, flips or scales along z, asking for 2D should fail with an ArgumentException instead of silently dropping that part. Callers who state no kind must keep getting the 3D result they get today.

ConvertDoubleMatrixToTransformation takes only a matrix, and its initializer fixes TransformationType to EDMDTransformationType.d3. It also fills xz, yz, zx, zy and zz from the matrix and sets all five Specified flags. The comment at the top of the method admits the consequence: a 2D source comes back as 3D. The conversion has no way to do better, because a 4x4 matrix does not record which kind of transformation it came from.

The loss happens on the way in, and for good reason. ConvertToTransformationMatrix starts from DoubleMatrix.Identity(4), so 2D input leaves the z entries at identity. A flat 3D transformation can give exactly the same matrix. The kind is therefore something only the caller knows, and the caller has to supply it when converting back.

Guessing 2D whenever the z entries look like identity is the obvious alternative, and I reject it. It would change what existing callers receive for every flat matrix, and it would turn a genuine 3D transformation that happens to lie flat into a 2D one. A second form of the method that takes an EDMDTransformationType avoids both problems. The one-argument form stays, passes d3 along and produces the same values and flags as today. A caller who still holds the source can hand over its TransformationType directly.

Take a quarter turn in the plane with xx = 0, xy = 1, yx = -1 and yy = 0, read from a 2D source. In the matrix, entry [1, 0] is 1, entry [0, 1] is -1 and the z part is identity. At present, converting back gives TransformationType d3, with xz, yz, zx and zy at 0, zz at 1 and all five flags true. When the caller passes the 2D type, the new form gives the same four in-plane numbers and the requested type, and it never touches the z entries or their flags. Reading that result in again starts from identity, so the matrix is the same as before.

A 2D result has nowhere to put a z rotation entry, so a matrix that uses one needs a decision. Dropping it silently would be worse than today's behaviour, because the geometry would change with no sign of it. Take a quarter turn about the x axis: [1, 1] and [2, 2] are 0, and [2, 1] and [1, 2] have magnitude 1. The one-argument form keeps returning all of that as 3D, exactly as it does now. Asking for 2D throws an ArgumentException, since those entries are nowhere near identity. The exception is right because the request and the matrix contradict each other, and the caller can still choose 3D.

The check compares the five z entries with identity: four must be close to 0 and [2, 2] must be close to 1. A part turned over so that [2, 2] is -1 is also refused, because the difference from 1 is 2. That matters on a board, where a flip to the other side can look harmless in the four in-plane numbers alone. A pure scale along z, such as [2, 2] = 2, is refused for the same reason.

An exact comparison would be too strict. Matrices that have been multiplied together can carry small rounding errors in entries that ought to be 0 or 1. I allow a difference of up to 1e-9 inclusive, which is well above ordinary double rounding for values near 1 and far below any deliberate tilt. At a lever arm of 1000 length units, the effect of one ignored entry is at most a millionth of a unit. Each test is written as a difference being less than or equal to the tolerance, so a NaN entry fails it and the matrix is refused.

The translation stays outside the check. All three values in row 3 are still written for both kinds, including the one from [3, 2], because a height offset does not tilt anything. The opposite direction probably relies on the third value being there for 2D input as well, so leaving it out would risk breaking the round trip this work is meant to repair.

Inside the method, the z entries and their flags move out of the initializer and are set only when the requested type is d3. Any other type counts as 2D, which matches the existing comment that only 3D input departs from the identity z part. I keep each flag tied to its value, so a 2D result never claims a z entry that was not set.

Some comments have to follow. The opening description promises that twelve entries survive the trip, which holds for 3D but not for the rotation entries a 2D transformation leaves out. The remark that neither method touches row 3, column 3 needs new wording once there are three conversion methods. Design import stores the matrix from ConvertToTransformationMatrix in LocalTransform, and only a comment changes in that method, so import behaves as before.

Tests should pin the one-argument form first: type d3, all five z values and all five flags. For 2D they should convert the quarter turn to a matrix and back, then check the type, the four in-plane numbers, the translation and the unset flags. They should also expect an ArgumentException for the tilted and flipped matrices. A deviation of 1e-10 should be accepted and one of 1e-6 refused, so the tolerance cannot drift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Converts EDMD transformations to and from 4x4 matrices. The 3x3 rotation part sits in rows and
  * columns 0 to 2, where an entry name's first letter picks the column and its second letter picks
- * the row, and the translation sits in row 3. Both methods share this layout, so a matrix
- * converted to a transformation and back keeps those twelve entries.
+ * the row, and the translation sits in row 3. All methods share this layout, so a matrix
+ * converted to a 3D transformation and back keeps those twelve entries. A 2D transformation
+ * carries no z rotation entries, and converting it to a matrix gives them identity values.
  */
+using System;
 using IdxSchema2;
 using LinearAlgebra.Matricies;
 
@@ -14,7 +16,7 @@
         public static DoubleMatrix ConvertToTransformationMatrix(EDMDTransformation transformation)
         {
             // Starting from identity leaves the z entries at identity for 2D input and keeps row
-            // 3, column 3 at 1, which neither method reads or writes.
+            // 3, column 3 at 1, which no method here reads or writes.
             DoubleMatrix matrix = DoubleMatrix.Identity(4);
 
             matrix[0, 0] = transformation.xx;
@@ -63,19 +65,21 @@
 
         public static EDMDTransformation ConvertDoubleMatrixToTransformation(DoubleMatrix transformationMatrix)
         {
-            // The result is always 3D with every z entry flagged as specified, so a 2D source
-            // comes back as 3D.
+            // The matrix does not record the kind of its source, so without a requested type the
+            // result is always 3D with every z entry flagged as specified.
+            return ConvertDoubleMatrixToTransformation(transformationMatrix, EDMDTransformationType.d3);
+        }
+
+        public static EDMDTransformation ConvertDoubleMatrixToTransformation(
+            DoubleMatrix transformationMatrix,
+            EDMDTransformationType transformationType)
+        {
             EDMDTransformation result = new EDMDTransformation
             {
                 xx = transformationMatrix[0, 0],
                 xy = transformationMatrix[1, 0],
-                xz = transformationMatrix[2, 0],
                 yx = transformationMatrix[0, 1],
                 yy = transformationMatrix[1, 1],
-                yz = transformationMatrix[2, 1],
-                zx = transformationMatrix[0, 2],
-                zy = transformationMatrix[1, 2],
-                zz = transformationMatrix[2, 2],
                 tx = new EDMDLengthProperty
                 {
                     Value = transformationMatrix[3, 0]
@@ -88,15 +92,43 @@
                 {
                     Value = transformationMatrix[3, 2]
                 },
-                TransformationType = EDMDTransformationType.d3,
-                xzSpecified = true,
-                yzSpecified = true,
-                zxSpecified = true,
-                zySpecified = true,
-                zzSpecified = true
+                TransformationType = transformationType
             };
+
+            if (transformationType == EDMDTransformationType.d3)
+            {
+                result.xz = transformationMatrix[2, 0];
+                result.yz = transformationMatrix[2, 1];
+                result.zx = transformationMatrix[0, 2];
+                result.zy = transformationMatrix[1, 2];
+                result.zz = transformationMatrix[2, 2];
+                result.xzSpecified = true;
+                result.yzSpecified = true;
+                result.zxSpecified = true;
+                result.zySpecified = true;
+                result.zzSpecified = true;
+            }
+            else if (!IsPlanar(transformationMatrix))
+            {
+                // A 2D transformation has no place for these z entries, so they would be lost.
+                throw new ArgumentException(
+                    "The matrix tilts, flips or scales along z and cannot be expressed as a 2D transformation.",
+                    nameof(transformationMatrix));
+            }
 
             return result;
         }
+
+        private static bool IsPlanar(DoubleMatrix matrix)
+        {
+            // Absorbs rounding from multiplied matrices and is far below any deliberate tilt.
+            const double tolerance = 1e-9;
+
+            return Math.Abs(matrix[2, 0]) <= tolerance
+                && Math.Abs(matrix[2, 1]) <= tolerance
+                && Math.Abs(matrix[0, 2]) <= tolerance
+                && Math.Abs(matrix[1, 2]) <= tolerance
+                && Math.Abs(matrix[2, 2] - 1) <= tolerance;
+        }
     }
 }
